The connection log is a poor guide when a VPN connection misbehaves. An error reported by the protocol always reads as a failed connect attempt, even when something else was under way, and its message text runs straight into the connection id. A lifecycle call that throws leaves only an informational line without the exception, cancelled calls look like failures, and nothing says how long a call took. The log should state what was in progress when an error arrived, record failures as errors with the exception, show cancellation separately and give durations. Callers must still receive the same exceptions and callbacks.

The purpose of this decorator is to make the lifecycle of a protocol readable afterwards, so I judge it by what someone can learn from its output. At the moment they learn that an action started and then finished or failed, and that the protocol reported an error with a code and a message. They cannot relate the two kinds of line except by protocol, connection id and position in the log, and the failure line drops the one object that explains the failure.

The error line is the most misleading part. OnErrorOccured always starts with "Failed attempting to connect to protocol", whatever was happening. An error that arrives during a disconnect, or long after a connection is up, is described as a failed connect. There is also a small formatting fault: the piece holding the error message has no trailing space, so a message of "timeout" is followed directly by the next label and comes out as "timeoutConnectionId: " and then the id.

The second weakness is in DoActionWithLogging. Its catch block has no exception variable, so LogActionFailed can only write an Info line with the action name, protocol and connection id. The comment on that method states this and adds that the exception is rethrown. The rethrow matters and I keep it, but the caller may not log the exception with the connection id, and whether it does still has to be checked. If it does, the exception appears twice, which I accept, because the copy here carries the action, the connection id and the time taken.

To name the action in progress, I need some state that the error callback can read. A single field holding the current action is tempting, but it breaks as soon as two calls overlap. A user who gives up during a slow connect probably triggers a disconnect before the connect has returned. With one field, whichever call ends first would clear it or leave a stale value. A small list of running action names, oldest first, handles that: each call adds its name at the start and removes one occurrence at the end.

An AsyncLocal value would avoid the shared list, but it only flows along the async call chain. Protocol errors probably come from process output readers or system events on other threads, where that value would be empty just when it is needed. So I use a plain list guarded by a lock. The lock is held only for an add, a remove or a join of a few short strings, never across an await or a logger call, so it cannot stall the protocol or deadlock with it.

When the list is empty the wording has to stay honest. An error can arrive after the call that opened the connection has returned, for instance when an established tunnel drops. The line then says the error came "outside any lifecycle call" and does not guess at one. If the inner protocol's connect returns before the tunnel is really up, an early error would also read that way; that is still accurate about what this class can observe.

Cancellation deserves its own outcome. Today an OperationCanceledException falls into the same catch as everything else and is logged as "Failed". Once failures move to Error level, that would turn each abandoned connect into an alarming entry with a stack trace. I catch it first, write an Info line saying "Cancelled", and rethrow. TaskCanceledException derives from it and follows the same path. Some library timeouts also surface as that type, so a timeout may be labelled cancelled; the duration on the line helps to tell the two apart.

For the duration I use Stopwatch, which needs the System.Diagnostics import. It is monotonic, so a clock adjustment on the machine cannot produce a negative or wild figure, as subtracting two wall-clock times could. Finished, cancelled and failed lines all carry the elapsed milliseconds, since a failure after 40 ms and one after 30000 ms point to quite different causes.

Take a call with the action name "connecting" that throws an InvalidOperationException after 1200 ms. Under the present lines the log gets "Failed connecting protocol P. ConnectionId: ..." at Info, with no trace of the exception. Under the new lines it gets "Failed connecting protocol P after 1200 ms. ConnectionId: ..." at Error with the exception attached, and the same exception still leaves through the bare throw.

Now take an error with code 5 and message "timeout" arriving while a call named "disconnecting" runs. Today the line is "Failed attempting to connect to protocol: P. Error code: 5 Error message: timeoutConnectionId: ...". Afterwards it is "Protocol P reported an error while disconnecting. Error code: 5 Error message: timeout ConnectionId: ...". If a connect is still pending as well, the middle part reads "while connecting, disconnecting". In every case next is awaited after the line is written, as now.

The removal from the list belongs in a finally block, so success, cancellation and failure all clean up; a name left behind would mislabel each later error. The outcome line is written before that cleanup, which is harmless because it takes its action name from the parameter. The constructor keeps its two parameters, so DecoratorFactory, which passes a protocol strategy and its context, goes on compiling unchanged. The comments that describe the Info-level failure and the contrast with lifecycle messages become false, so they change along with the code. Anyone filtering the log on the old wording or on Info-level failures will notice the difference, and that is the intended effect.

Tests should use a fake strategy and an in-memory NLog target. They should pin that a thrown exception reaches the caller as the same instance and appears on an Error entry, that a cancellation yields an Info entry and no Error entry, and that an error raised during a call names that call. One more should hold a connect open, start a disconnect and check that both names appear, then raise an error after both have ended and expect the outside wording. Durations should be checked for presence only, since exact values would make the tests fragile.

@@ -1,9 +1,12 @@
 /*
- * Wraps a VPN protocol strategy to log the start, end or failure of each lifecycle call. It also
- * logs every error the inner protocol reports before passing it on. Lifecycle calls go through
+ * Wraps a VPN protocol strategy to log the start and the outcome (finished, cancelled or failed)
+ * of each lifecycle call, with its duration. It also logs every error the inner protocol reports,
+ * with the lifecycle calls in progress, before passing it on. Lifecycle calls go through
  * DoActionWithLogging, which logs, awaits and rethrows, so exceptions still reach the caller
  * unchanged. Each message includes the protocol and the connection id from the shared context.
  */
+using System.Diagnostics;
+
 using NLog;
 
 using Calvelix.Service.Features.VpnConnection.Callbacks;
@@ -20,6 +23,11 @@
     private readonly IVpnProtocolStrategy _protocol;
     private readonly IVpnConnectionContext _context;
 
+    // Names of the lifecycle calls in progress, oldest first. Calls can overlap and errors can
+    // arrive on any thread, so every access takes the lock.
+    private readonly List<string> _runningActions = new();
+    private readonly object _runningActionsLock = new();
+
     public VpnProtocolLoggingDecorator(IVpnProtocolStrategy protocol, IVpnConnectionContext context)
     {
         _protocol = protocol;
@@ -27,6 +35,19 @@
     }
 
     private Guid ConnectionId => _context.ConnectionId;
+
+    /// <summary>
+    /// Completes the sentence "reported an error ..." in the error message.
+    /// </summary>
+    private string DescribeRunningActions()
+    {
+        lock (_runningActionsLock)
+        {
+            return _runningActions.Count == 0
+                ? "outside any lifecycle call"
+                : "while " + string.Join(", ", _runningActions);
+        }
+    }
 
     public VpnProtocol Protocol => _protocol.Protocol;
 
@@ -70,14 +91,14 @@
     }
 
     /// <summary>
-    /// Logged at Error level, unlike the Info-level lifecycle messages, and awaited in sequence
-    /// before the caller's callback.
+    /// Logged at Error level, together with the lifecycle calls in progress when the error
+    /// arrived, before the caller's callback is awaited.
     /// </summary>
     private async Task OnErrorOccured(VpnProtocolErrorOccured errorOccured, ProtocolCallback<VpnProtocolErrorOccured> next)
     {
-        _logger.Error($"Failed attempting to connect to protocol: {errorOccured.Protocol}. "
+        _logger.Error($"Protocol {errorOccured.Protocol} reported an error {DescribeRunningActions()}. "
             + $"Error code: {errorOccured.ErrorCode} "
-            + $"Error message: {errorOccured.ErrorMessage}"
+            + $"Error message: {errorOccured.ErrorMessage} "
             + $"ConnectionId: {ConnectionId}");
 
         await next(errorOccured);
@@ -88,33 +109,59 @@
         _logger.Info($"Started {actionName} protocol {Protocol}. ConnectionId: {ConnectionId}");
     }
 
-    private void LogActionFinished(string actionName)
+    private void LogActionFinished(string actionName, long elapsedMs)
     {
-        _logger.Info($"Finished {actionName} protocol {Protocol}. ConnectionId: {ConnectionId}");
+        _logger.Info($"Finished {actionName} protocol {Protocol} after {elapsedMs} ms. ConnectionId: {ConnectionId}");
     }
 
     /// <summary>
-    /// Failures are logged at Info level without the exception itself, which DoActionWithLogging
+    /// Cancellation is an expected outcome, so it stays at Info level.
+    /// </summary>
+    private void LogActionCancelled(string actionName, long elapsedMs)
+    {
+        _logger.Info($"Cancelled {actionName} protocol {Protocol} after {elapsedMs} ms. ConnectionId: {ConnectionId}");
+    }
+
+    /// <summary>
+    /// Failures are logged at Error level with the exception, which DoActionWithLogging also
     /// rethrows to the caller.
     /// </summary>
-    private void LogActionFailed(string actionName)
+    private void LogActionFailed(string actionName, long elapsedMs, Exception exception)
     {
-        _logger.Info($"Failed {actionName} protocol {Protocol}. ConnectionId: {ConnectionId}");
+        _logger.Error(exception, $"Failed {actionName} protocol {Protocol} after {elapsedMs} ms. ConnectionId: {ConnectionId}");
     }
 
     private async Task DoActionWithLogging(Func<Task> action, string actionName)
     {
+        var stopwatch = Stopwatch.StartNew();
+        lock (_runningActionsLock)
+        {
+            _runningActions.Add(actionName);
+        }
+
         try
         {
             LogActionStarted(actionName);
             await action();
-            LogActionFinished(actionName);
+            LogActionFinished(actionName, stopwatch.ElapsedMilliseconds);
         }
-        catch
+        catch (OperationCanceledException)
         {
-            LogActionFailed(actionName);
+            LogActionCancelled(actionName, stopwatch.ElapsedMilliseconds);
+            throw;
+        }
+        catch (Exception exception)
+        {
+            LogActionFailed(actionName, stopwatch.ElapsedMilliseconds, exception);
             // A bare throw keeps the original stack trace.
             throw;
         }
+        finally
+        {
+            lock (_runningActionsLock)
+            {
+                _runningActions.Remove(actionName);
+            }
+        }
     }
 }
